The level 8 finish portal can be scored more than once. Nothing stops a second bullet from entering the trigger before the win panel freezes time. The timer also keeps running after the first hit, so a later bullet can recompute a lower score and replace the displayed and shared result. The star rating is spread over three near-identical blocks that each repeat the saving logic. The level should finish exactly once, with score and stars fixed at the moment of the first hit. Saved values must behave as they do now, and the rating and saving should each live in one place.

Today Start launches RunTimer without keeping a handle to it. The coroutine loops while doTimer is true, and doTimer is never set to false anywhere. Each second it bumps _counter and _time. Every _n (six) seconds it increments sc and adds 100 to scor. The only thing that stops it is the Time.timeScale of 0 that WaitForMe sets after timeDestroy seconds, because WaitForSeconds counts scaled time.

OnTriggerEnter only checks that the collider is tagged Bullet. It then activates the explosion, hides _sphere, starts WaitForMe, sets Hit.timeS, and computes the score as 2900 - (scor - 100), with a floor of 10. It writes that score to FinalPortal._scoreSocNet and _score.text and saves the best score under Score_8. Finally one of three sc ranges turns on stars and raises Star8 and LevelSave.

The weakness is that nothing marks the level as finished. Between the first hit and the moment WaitForMe freezes time there is a window of timeDestroy seconds. During it the trigger is still live and the timer still advances. The collider is probably on this object rather than on _sphere, so hiding the sphere probably does not close the trigger. A second bullet in that window runs the whole method again with whatever sc and scor have become by then.

Here is a concrete case. The first bullet arrives at 23.5 timer seconds. _counter has wrapped three times, so sc is 3 and scor is 300. The score is 2900 - 200 = 2700 and all three stars show. Star8 is raised to 3 and LevelSave to at least 9.

A second bullet then arrives at 24.2 seconds, still inside the timeDestroy window. By then sc is 4 and scor is 400, so the method computes 2600. It overwrites _score.text with 2600 and FinalPortal._scoreSocNet with 2600. It falls into the 4-to-7 branch and re-activates stars that are already on. It also starts a second WaitForMe, which after the freeze never completes because time is stopped. PlayerPrefs is protected because every write only goes upward, but the win panel and the shared score show the worse result. That is not the run the player actually made.

With the change, the first bullet sets a finished flag and stops the timer on the spot. Every later bullet returns at the top of the method. In the example the panel shows 2700, FinalPortal._scoreSocNet stays 2700, three stars remain, and only one WaitForMe runs. For a single hit, say at 13 seconds (sc 2, scor 200), nothing changes: the score is 2800 and three stars show in both versions.

The guard has to come after the Bullet tag check, so other objects passing through the trigger still do nothing, as they do today. I keep the existing if (col.CompareTag("Bullet")) wrapper and put the finished test first inside it. That way the body keeps its indentation and the method shape stays recognisable. Setting finished before anything else also makes the method safe against re-entry from another trigger event in the same physics step.

To stop the timer I considered only setting doTimer to false. That is not enough. The loop tests doTimer before the yield, not after it, so a coroutine already suspended in WaitForSeconds would still add one more second. If that second crossed a step boundary it would also bump sc and scor. So Start keeps the Coroutine returned by StartCoroutine. A small stop routine clears doTimer, calls StopCoroutine on that handle and nulls it, which halts the timer exactly at the hit. The comment in WaitForMe says the zero timeScale also stalls RunTimer. That is no longer the mechanism that stops it, so I rewrite the comment to say the timer is already stopped by then.

An alternative would be to disable the collider or the component on hit. But the file references no Collider on itself, and disabling the MonoBehaviour would also stop Update. Update is what stores Crystal_8 once cryst is set by WaitForMe, so disabling the component would break crystal saving. A plain bool keeps Update running and touches nothing else.

The second half of the task is the rating. The three star blocks differ only in how many of _star they switch on and the value compared against Star8. Each repeats the LevelSave lift to 9. I split this into three helpers. CalculateScore keeps the exact expression 2900 - (scor - 100) and its floor of 10, so the saved numbers cannot drift. StarsForSteps maps sc to 3 for up to 3 steps, 2 for 4 to 7, and 1 from 8 on. ShowStars turns on that many leading entries of _star. SaveProgress writes Score_8, Star8 and LevelSave with the same only-upward rules as before.

StarsForSteps must match the old ranges exactly. sc <= 3 gives three stars, including any value below zero. Reaching the second test means sc is at least 4, so steps <= 7 is the old 4-to-7 range. Everything else is 8 or more. ShowStars indexes _star[0] up to _star[stars - 1]. That is the same set of indices the old branches touched, so an array that worked before still works and nothing new is required of the scene.

The stored format stays the same: the same keys Score_8, Star8, LevelSave and Crystal_8, the same values, and the same rule of never lowering them. The static FinalPortal._scoreSocNet still receives the score, and this class's own _scoreSocNet is left alone as before. The comments about the score formula and the star ranges move onto the helpers that now hold that logic. The header comment is updated to say the first bullet stops the timer and later bullets are ignored.

A test should pin down three things. A single hit at a given timer value yields the same score, stars and PlayerPrefs as before, for example 2800 and three stars at two steps, and 10 and one star at 30 steps. A second Bullet trigger after the first leaves _score.text, FinalPortal._scoreSocNet and the active stars unchanged, even when sc would have crossed a boundary in between. And sc and scor no longer advance after the hit, even when the hit lands just before a step boundary.

@@ -1,8 +1,9 @@
 /*
  * Ends level 8 when a bullet enters this trigger, turning elapsed time into a score and a star
  * rating and saving both in PlayerPrefs. Start launches RunTimer, which adds 100 to scor and one
- * to sc every six timer seconds, and OnTriggerEnter reads both to set the score and choose how
- * many stars to show. WaitForMe then opens the win panel after timeDestroy seconds, freezes time
+ * to sc every six timer seconds. The first bullet stops the timer, and OnTriggerEnter reads both
+ * to set the score and choose how many stars to show; later bullets are ignored.
+ * WaitForMe then opens the win panel after timeDestroy seconds, freezes time
  * and sets cryst, which lets Update store the crystal flag under Crystal_8 so Start hides the
  * crystal on later loads.
  */
@@ -38,11 +39,20 @@
     private int t;
     private int sc;
     bool cryst;
+    /// <summary>
+    /// Set by the first bullet that reaches the portal; later hits are ignored so the level is
+    /// scored, shown and saved only once.
+    /// </summary>
+    bool finished;
+    /// <summary>
+    /// Handle of the running RunTimer coroutine, kept so the hit can stop it at once.
+    /// </summary>
+    Coroutine timerRoutine;
 
     void Start()
     {
         _explosion.SetActive(false);
-        StartCoroutine(RunTimer());
+        timerRoutine = StartCoroutine(RunTimer());
         scor = 0;
         t = 0;
 
@@ -58,78 +68,109 @@
     {
         if (col.CompareTag("Bullet"))
         {
+            // Only the first bullet finishes the level; a second one inside the timeDestroy
+            // window would otherwise score again with a later, lower value.
+            if (finished)
+            {
+                return;
+            }
+
+            finished = true;
+            StopTimer();
+
             _explosion.SetActive(true);
             _sphere.SetActive(false);
             StartCoroutine(WaitForMe());
             Hit.timeS = 1;
-            // Equals 3000 - scor: after two steps (12 seconds) scor is 200 and the score is 2800.
-            int score = (2900 - (scor - 100));
-
-            // A result of zero or below, reached after 30 steps, drops to a floor of 10.
-            if (score <= 0)
-            {
-                score = 10;
-            }
+            int score = CalculateScore();
 
             // Written to the static on FinalPortal, not to this class's own _scoreSocNet.
             FinalPortal._scoreSocNet = score;
             _score.text = score.ToString();
 
-            // Keeps only the best score; a slower run never lowers the saved value.
-            if (PlayerPrefs.GetInt("Score_8") < score)
-            {
-                PlayerPrefs.SetInt("Score_8", score);
-            }
-
-            // The ranges of sc cover every integer without overlap, so exactly one branch runs;
-            // each one raises Star8 only upward and lifts LevelSave to at least 9.
-            if (sc <= 3)
-            {
-                _star[0].SetActive(true);
-                _star[1].SetActive(true);
-                _star[2].SetActive(true);
-
-                if (3 > PlayerPrefs.GetInt("Star8"))
-                {
-                    PlayerPrefs.SetInt("Star8", 3);
-                }
-
-                if (PlayerPrefs.GetInt("LevelSave") < 9)
-                {
-                    PlayerPrefs.SetInt("LevelSave", 9);
-                }
-            }
-
-            if (sc >= 4 && sc <= 7)
-            {
-                _star[0].SetActive(true);
-                _star[1].SetActive(true);
-
-                if (2 > PlayerPrefs.GetInt("Star8"))
-                {
-                    PlayerPrefs.SetInt("Star8", 2);
-                }
-
-                if (PlayerPrefs.GetInt("LevelSave") < 9)
-                {
-                    PlayerPrefs.SetInt("LevelSave", 9);
-                }
-            }
-
-            if (sc >= 8)
-            {
-                _star[0].SetActive(true);
-
-                if (1 > PlayerPrefs.GetInt("Star8"))
-                {
-                    PlayerPrefs.SetInt("Star8", 1);
-                }
-
-                if (PlayerPrefs.GetInt("LevelSave") < 9)
-                {
-                    PlayerPrefs.SetInt("LevelSave", 9);
-                }
-            }
+            int stars = StarsForSteps(sc);
+            ShowStars(stars);
+            SaveProgress(score, stars);
+        }
+    }
+
+    /// <summary>
+    /// Ends RunTimer at the moment of the hit, so sc and scor keep the values the score was
+    /// computed from.
+    /// </summary>
+    void StopTimer()
+    {
+        doTimer = false;
+
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Equals 3000 - scor: after two steps (12 seconds) scor is 200 and the score is 2800. A
+    /// result of zero or below, reached after 30 steps, drops to a floor of 10.
+    /// </summary>
+    int CalculateScore()
+    {
+        int score = (2900 - (scor - 100));
+
+        if (score <= 0)
+        {
+            score = 10;
+        }
+
+        return score;
+    }
+
+    /// <summary>
+    /// Three stars up to 3 steps, two from 4 to 7, one from 8 on; the ranges cover every integer
+    /// without overlap.
+    /// </summary>
+    int StarsForSteps(int steps)
+    {
+        if (steps <= 3)
+        {
+            return 3;
+        }
+
+        if (steps <= 7)
+        {
+            return 2;
+        }
+
+        return 1;
+    }
+
+    void ShowStars(int stars)
+    {
+        for (int k = 0; k < stars; k++)
+        {
+            _star[k].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the best score and star count; a slower run never lowers the saved values.
+    /// Every finish lifts LevelSave to at least 9.
+    /// </summary>
+    void SaveProgress(int score, int stars)
+    {
+        if (PlayerPrefs.GetInt("Score_8") < score)
+        {
+            PlayerPrefs.SetInt("Score_8", score);
+        }
+
+        if (stars > PlayerPrefs.GetInt("Star8"))
+        {
+            PlayerPrefs.SetInt("Star8", stars);
+        }
+
+        if (PlayerPrefs.GetInt("LevelSave") < 9)
+        {
+            PlayerPrefs.SetInt("LevelSave", 9);
         }
     }
 
@@ -137,7 +178,8 @@
     {
         yield return new WaitForSeconds(timeDestroy);
         _panelWinner.SetActive(true);
-        // A timeScale of 0 also stalls RunTimer, because WaitForSeconds counts scaled time.
+        // RunTimer was already stopped by the hit, so freezing time here no longer affects the
+        // score.
         Time.timeScale = 0f;
         Button._soundBack = true;
         cryst = true;
